The idle look-around behaviour keeps the same logic in more than one copy. Looking away and looking back each carry their own copy of the easing step and the "has it arrived" check. They differ only in the target rotation. Choosing a look spells out four nearly identical rotations, and only the axis and the sign change. Any change to the easing speed, or to the 30-degree look angle, has to be made in several places that can silently drift apart. Each piece should be stated once. Behaviour, log messages and timing must stay exactly as they are today.

When the player stands still at its starting rotation, the component picks a delay and a look direction in `randomizeRotation`. It then eases toward that direction in `LookAway` and back to `defaultRotation` in `LookBack`. Both methods do the same three things. They compute `smoothness` as `0.02f * Time.deltaTime`, assign `Quaternion.Lerp(transform.rotation, target, smoothness)` to `transform.rotation`, and compare the result with the target. The only differences are the target quaternion and the bookkeeping after arrival. `LookAway` clears `atDefaultPos` and logs "turned away". `LookBack` sets `atDefaultPos` and `lookedAround` and logs "turned back".

The comment explaining how tiny the Lerp fraction is sits only above the first copy. That shows the problem: someone tuning the easing speed in one method can easily miss the other. The direction chooser has the same kind of duplication. Its nested if/else writes `defaultRotation * Quaternion.Euler(...)` four times. The outer test on `randomAxis` picks the axis, and the inner test on `randomSign` only decides whether the angle is `30.0f` or `-30.0f`.

For the easing, I move the shared step into one private method. It takes the target quaternion, applies the Lerp with the same `smoothness`, and returns whether `transform.rotation == target` afterwards. `LookAway` and `LookBack` keep their own "turn away" and "turn back" log lines and their own reactions to arriving. They just call the helper with `randomRotation` or `defaultRotation` inside the `if`. The comparison still reads `transform.rotation` back after assigning it, so whatever normalisation the transform applies is compared exactly as before. The explanatory comment about the 0.0004 fraction moves with the code it describes. I put the helper at the end of the class so it does not split the two methods that use it.

I considered merging `LookAway` and `LookBack` into one method driven by `atDefaultPos`. That would pull the arrival bookkeeping into a branch inside the shared code, and the different flags and log texts would make it no shorter. Keeping two thin callers makes `FixedUpdate`'s if/else read the same as now. Another option was to make `smoothness` a serialized field. That would change what appears in the inspector, which is a setting, not a refactor, so the expression stays a local computed the same way.

For the chooser, the inner branch becomes a single `lookAngle`, which is `30.0f` when `randomSign <= 0.5f` and `-30.0f` otherwise. The remaining if/else on `randomAxis <= 0.5f` places that angle on the x or the y component of `Quaternion.Euler`. Both thresholds keep their `<=` comparisons, so the boundary values map as before. I do not turn the axis choice into a vector multiplication either. Two explicit `Euler` calls are clearer than building an axis vector, and they keep the exact construction.

Two sample draws confirm the equivalence. First, take `randomAxis` 0.3 and `randomSign` 0.7. The present code takes the outer first branch and the inner else branch, giving `defaultRotation * Quaternion.Euler(-30.0f, 0, 0)`. The new code sets `lookAngle` to -30 and takes the x branch, giving the same product. Second, take both values at exactly 0.5. The present code takes both first branches, giving `Euler(30.0f, 0, 0)`. The new code gives `lookAngle` 30 on the x axis. Both draws happen before any branching, in the same order, so the random sequence consumed per pick is unchanged. For the easing, with a fixed step of 0.02 the helper still uses a fraction of 0.0004. It still returns true only when Unity's approximate quaternion equality holds, exactly when the old inline `if` fired.

Nothing outside these methods changes. `FixedUpdate` still calls `LookAway` and `LookBack` under the same conditions. The timer handling and the `lookAroundTimer != 0` check are untouched, and the public fields `lookAroundMin` and `lookAroundMax`, which the prefab setup probably configures after adding the component, keep their names. The new helper is private, so nothing else in the program can depend on it. No serialized fields are added or renamed, so saved scenes and prefabs load as before.

A play-mode test could seed `Random` and confirm that each of the four offsets is still reachable. It could also check that a boundary draw of 0.5 on both values gives the positive x rotation. It should then step `FixedUpdate` with a fixed delta and assert two things. `atDefaultPos` should flip to false only once the rotation equals `randomRotation`. `lookedAround` should then clear `lookAroundSet` once the rotation is back at `defaultRotation`, with the same sequence of log messages as before.

@@ -82,27 +82,15 @@
 
         // Two random values choose one of four looks: 30 degrees up, down, left or right of the
         // starting rotation.
+        float lookAngle = randomSign <= 0.5f ? 30.0f : -30.0f;
+
         if (randomAxis <= 0.5f)
         {
-            if (randomSign <= 0.5f)
-            {
-                randomRotation = defaultRotation * Quaternion.Euler(30.0f, 0, 0);
-            }
-            else
-            {
-                randomRotation = defaultRotation * Quaternion.Euler(-30.0f, 0, 0);
-            }
+            randomRotation = defaultRotation * Quaternion.Euler(lookAngle, 0, 0);
         }
         else
         {
-            if (randomSign <= 0.5f)
-            {
-                randomRotation = defaultRotation * Quaternion.Euler(0, 30.0f, 0);
-            }
-            else
-            {
-                randomRotation = defaultRotation * Quaternion.Euler(0, -30.0f, 0);
-            }
+            randomRotation = defaultRotation * Quaternion.Euler(0, lookAngle, 0);
         }
 
 
@@ -116,13 +104,8 @@
     private void LookAway()
     {
         Debug.Log("turn away");
-        // The Lerp fraction is tiny: with a deltaTime of 0.02 it is 0.0004 of the remaining angle
-        // per step.
-        var smoothness = 0.02f * Time.deltaTime;
 
-        transform.rotation = Quaternion.Lerp(transform.rotation, randomRotation, smoothness);
-
-        if (transform.rotation == randomRotation)
+        if (EaseTowards(randomRotation))
         {
             atDefaultPos = false;
             Debug.Log("turned away");
@@ -133,11 +116,7 @@
     {
         Debug.Log("turn back");
         //turn back here
-        var smoothness = 0.02f * Time.deltaTime;
-
-        transform.rotation = Quaternion.Lerp(transform.rotation, defaultRotation, smoothness);
-
-        if (transform.rotation == defaultRotation)
+        if (EaseTowards(defaultRotation))
         {
             atDefaultPos = true;
             lookedAround = true;
@@ -180,4 +159,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Eases the rotation one small step toward target and reports whether it now matches it.
+    /// </summary>
+    private bool EaseTowards(Quaternion target)
+    {
+        // The Lerp fraction is tiny: with a deltaTime of 0.02 it is 0.0004 of the remaining angle
+        // per step.
+        var smoothness = 0.02f * Time.deltaTime;
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, target, smoothness);
+
+        return transform.rotation == target;
+    }
 }
